When saving one of the small XML files fails partway, the previous file is already gone. It is emptied as soon as it is opened for writing, and it also stays held open afterwards. A converted-file list can therefore lose every record because one new record could not be written. We want a save whose document cannot be produced, or for which the disk has no room, to leave the existing file as it was, and a file that did not exist before not to be left behind half-written. The file must be released in every case. Return values, log entries, exceptions on opening and the written format stay the same.

Every place here that puts the shared document on disk follows the same pattern. It constructs an XmlTextWriter on the target path, sets indented formatting, calls Save on m_writerDocument and then Close, with a catch that logs the message and returns false. SetMidFileFormXml does this twice, once for the new empty list and once for the updated one. RemoveRecord, WriteFileList and WriteMediaFileInfo each do it once.

The weak point is the order of events. Constructing an XmlTextWriter on a path creates or truncates the file, as the comment in SetMidFileFormXml already says. The old content is therefore gone before the document has produced a single character. If Save then throws, the catch returns false as though nothing had happened, but the list on disk has been emptied. For the converted-file list that is a real loss, because its earlier records exist only in that file.

The second fault is in the same lines. Close comes after Save inside the try, so an exception from Save skips it, and the writer keeps its file handle until the garbage collector gets round to it. During that time another attempt to open the same path can fail with a sharing violation, so one bad save can spoil the next call too.

A concrete input shows it. Take a list with two records, and a new record whose sourceFile ends in a lone high surrogate, '\uD800'. XmlTextWriter rejects that value with an ArgumentException. Under the present lines the file is truncated first, the few characters written so far sit in buffers, and the method returns false with an empty list on disk and the handle open. Under the new lines the exception arises while the document goes into memory, the method still returns false with the same message logged, and both old records stay in the file.

I consider writing to a temporary file and swapping it in, which is the usual answer. It does not sit well here. SetMidFileFormXml calls SetFileAccessRights on the list only when it is first created, so a swap would have to carry those rights over reliably on every later save. It would also need permission to create files in the folder, which the present code does not need once the list exists. Writing in place avoids both questions.

Instead, one private method, SaveDocument, takes over all five saves. It opens the path with FileMode.OpenOrCreate, which keeps the existing bytes, and turns the document into a byte array in memory. If the new content is longer than the file, it extends the file before overwriting anything. Then it writes the bytes and sets the length again, so a shorter document leaves no tail of the old one.

Extending first is what covers a full disk. Suppose the list is 300 bytes, the new version needs 420, and the volume cannot supply the space. Today the 300 bytes are dropped on opening and the write then fails. With the new order SetLength throws before the first byte is overwritten, and the 300 bytes remain. In the other direction, a RemoveRecord that shrinks a list from 400 bytes to 250 needs no extra space: it overwrites the first 250 bytes and cuts off the remaining 150.

The guarantee has a limit. If the device fails, or the process dies, in the middle of the actual write, the file can still hold a mix of old and new bytes. I accept that, because the two failures the code can foresee, a document that will not serialize and a lack of space, are both handled before any old byte is touched. The comment on the method names only those two cases and promises nothing more.

A file that did not exist before needs its own rule. OpenOrCreate leaves an empty file at the path if the rest fails. For the converted-file list that is worse than no file, because the list is only created when it is missing, so an empty file would block every later attempt to start one. SaveDocument therefore notes whether the path existed and deletes a file it has just created when the save fails. If that deletion itself fails, the message goes to Trace, because the original error is the one worth returning.

Opening failures have to keep their present split. In RemoveRecord, WriteFileList, WriteMediaFileInfo and the creation step of SetMidFileFormXml, the writer is constructed outside the try, so an error such as access denied reaches the caller as an exception. In the final save of SetMidFileFormXml, the same error goes to Trace and becomes false. SaveDocument opens the stream before its own try, so the exception passes straight through. Only the last case wraps the call, which keeps each method's behaviour towards its callers.

That is also why the method returns a bool with the message in an out parameter, rather than throwing for everything. If it threw for both kinds of failure, the call sites could no longer tell an unopenable path from a failed write, and one of the two behaviours would change. With the message handed back, each method keeps its own log call with the same member name, number and "false" result. MidFileConvertMgr returns the result of SetMidFileFormXml directly, so the meaning of that bool matters outside this class.

The output itself must not move. The memory version uses the same XmlTextWriter with a null encoding and the same indented formatting, only over a MemoryStream, so the bytes are the same UTF-8 text as before. ToArray is safe after the writer has closed the stream. The open uses write access with FileShare.Read, which matches what the path-based constructor does, so concurrent readers are treated as they are now.

In the creation step, SetFileAccessRights still runs inside a try and still turns an exception into false with the message logged. It simply runs after a successful save, instead of sharing a block with it. If setting the rights fails, the valid empty list stays on disk, as it does today. I keep SaveDocument private, because the derived writers such as WriteBDJXml probably do their own saving, and moving them over is a separate decision that needs a look at their error handling.

Tests should pin down the failure paths above all. Adding a record whose name ends in a lone surrogate to a two-record list should return false, leave the file byte for byte the same, and allow the path to be opened exclusively straight away. Calling WriteMediaFileInfo with such a FileFullPath and a fresh target should return false and leave no file. RemoveRecord on a long list should give a file that loads cleanly, with nothing after the root. A read-only target should still throw from WriteFileList and still give false from SetMidFileFormXml.

@@ -5,7 +5,9 @@
  * from a path, then read, add, update or remove its File children by their Source, Path and Date
  * attributes, and the editing ones save the list back indented. WriteFileList and
  * WriteMediaFileInfo instead build fresh documents from the root templates. CreateRoot and
- * SetNodeAttribute are the building blocks the writers share.
+ * SetNodeAttribute are the building blocks the writers share. SaveDocument puts the document on
+ * disk for all of these methods; a document that cannot be written out leaves an existing file
+ * as it was.
  */
 using System;
 using System.IO;
@@ -271,6 +273,8 @@
 		/// <summary>
 		/// Inserts or updates one record in the list at path and saves the list. When the file is
 		/// missing, it is first created with an empty ConvertedFileList root of Version 1.0.
+		/// When the updated list cannot be written out, false is returned and the records already
+		/// on disk are kept.
 		/// </summary>
 		public Boolean SetMidFileFormXml(MidFileInfo fileInfo, string path)
 		{
@@ -285,13 +289,16 @@
 					XmlElement root = CreateRoot(CONVERT_FILE_LIST);
 					SetNodeAttribute(root, "Version", "1.0");
 
-					// With a null encoding XmlTextWriter writes UTF-8.
-					XmlTextWriter xtw1 = new XmlTextWriter(path, null);
-					xtw1.Formatting = System.Xml.Formatting.Indented;
+					// An error opening the new file reaches the caller as an exception.
+					string createError;
+					if (!SaveDocument(path, out createError))
+					{
+						LogWrite.GetLogWrite().Log(@".\XmlFileWriter.cpp", "?SetMidFileFormXml@XmlFileWriter@ProjectManagement@Logic@Temujin@@$$FQ$AAM_NP$AAVMidFileInfo@234@P$AAVString@System@@@Z", 229, "false", createError, 
+							"");
+						return false;
+					}
 					try
 					{
-						m_writerDocument.Save(xtw1);
-						xtw1.Close();
 						// Access rights are set only when the list is first created; an exception
 						// from that step also returns false.
 						SetFileAccessRights(path);
@@ -363,29 +370,22 @@
 					SetNodeAttribute(fileXmlElement, SOURCEDATE, fileInfo.SourceDate);
 					midListXmlElement.AppendChild(fileXmlElement);
 				}
-				XmlTextWriter xtw;
-				
+				bool saved;
+				string saveError;
 				try
 				{
-					// Opening the writer creates or truncates the file. A failure here goes to
-					// Trace instead of the log.
-					xtw = new XmlTextWriter(path, null);
+					// Only a failure to open the file throws here, and it goes to Trace instead
+					// of the log. Later failures come back through saveError.
+					saved = SaveDocument(path, out saveError);
 				}
 				catch(Exception ex)
 				{
 					System.Diagnostics.Trace.WriteLine(ex.Message);
 					return false;
 				}
-				xtw.Formatting = System.Xml.Formatting.Indented;
-				try
-				{
-					m_writerDocument.Save(xtw);
-					xtw.Close();
-				}
-				catch (Exception ex)
-				{
-					string s = (ex.Message);
-					LogWrite.GetLogWrite().Log(@".\XmlFileWriter.cpp", "?SetMidFileFormXml@XmlFileWriter@ProjectManagement@Logic@Temujin@@$$FQ$AAM_NP$AAVMidFileInfo@234@P$AAVString@System@@@Z", 301, "false", s, 
+				if (!saved)
+				{
+					LogWrite.GetLogWrite().Log(@".\XmlFileWriter.cpp", "?SetMidFileFormXml@XmlFileWriter@ProjectManagement@Logic@Temujin@@$$FQ$AAM_NP$AAVMidFileInfo@234@P$AAVString@System@@@Z", 301, "false", saveError, 
 						"");
 					return false;
 				}
@@ -399,7 +399,8 @@
 		}
 		/// <summary>
 		/// Deletes every record whose Path attribute equals MidFile, then rewrites the whole list.
-		/// It returns true even when nothing matched.
+		/// It returns true even when nothing matched. When the shortened list cannot be written
+		/// out, false is returned and the list on disk keeps all its records.
 		/// </summary>
 		public Boolean RemoveRecord(string MidFile, string path)
 		{
@@ -439,21 +440,13 @@
 						}
 					}
 				}
-				// The writer is created outside the try, so an error opening the file reaches the
-				// caller as an exception, not as false.
-				XmlTextWriter xtw = new XmlTextWriter(path, null);
-				xtw.Formatting = System.Xml.Formatting.Indented;
 				String s1 = "";
 
-				try
-				{
-					m_writerDocument.Save(xtw);
-					xtw.Close();
-				}
-				catch (Exception ex)
-				{
-					string s = (ex.Message);
-					LogWrite.GetLogWrite().Log(@".\XmlFileWriter.cpp", "?RemoveRecord@XmlFileWriter@ProjectManagement@Logic@Temujin@@$$FQ$AAM_NP$AAVString@System@@0@Z", 352, "false", s, 
+				// An error opening the file reaches the caller as an exception, not as false.
+				string saveError;
+				if (!SaveDocument(path, out saveError))
+				{
+					LogWrite.GetLogWrite().Log(@".\XmlFileWriter.cpp", "?RemoveRecord@XmlFileWriter@ProjectManagement@Logic@Temujin@@$$FQ$AAM_NP$AAVString@System@@0@Z", 352, "false", saveError, 
 						"");
 					return false;
 				}
@@ -551,6 +544,73 @@
 			LogWrite.GetLogWrite().Log(@".\XmlFileWriter.cpp", "?SetNodeAttribute@XmlFileWriter@ProjectManagement@Logic@Temujin@@$$FQ$AAMXP$AAVXmlElement@Xml@System@@P$AAVString@7@1@Z", 370, s1, "end", 
 				s1);
 		}
+		/// <summary>
+		/// Turns the shared document into the bytes its file gets: indented, and in UTF-8 because
+		/// the encoding passed to XmlTextWriter is null.
+		/// </summary>
+		private byte[] SerializeDocument()
+		{
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				using (XmlTextWriter xtw = new XmlTextWriter(buffer, null))
+				{
+					xtw.Formatting = System.Xml.Formatting.Indented;
+					m_writerDocument.Save(xtw);
+				}
+				// ToArray still works after the writer has closed the stream.
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the shared document to path in place, so the access rights of an existing file
+		/// stay. An error opening the file is thrown; any later error gives false with its message
+		/// in error. When the document cannot be serialized or the disk has no room for it, an
+		/// existing file keeps its content. The file is closed in every case.
+		/// </summary>
+		private bool SaveDocument(string path, out string error)
+		{
+			bool isNewFile = !System.IO.File.Exists(path);
+			// OpenOrCreate keeps the present content; FileMode.Create would empty the file before
+			// the document is known to be writable.
+			System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate,
+				System.IO.FileAccess.Write, System.IO.FileShare.Read);
+			try
+			{
+				using (stream)
+				{
+					byte[] content = SerializeDocument();
+					// Growing the file first claims the space, so a full disk is noticed before
+					// any old byte is overwritten.
+					if (content.Length > stream.Length)
+					{
+						stream.SetLength(content.Length);
+					}
+					stream.Write(content, 0, content.Length);
+					// Cuts off what is left of a longer earlier version.
+					stream.SetLength(content.Length);
+				}
+				error = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			// An unfinished new file would later be taken for an existing one that does not load.
+			if (isNewFile)
+			{
+				try
+				{
+					System.IO.File.Delete(path);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine(ex.Message);
+				}
+			}
+			return false;
+		}
 		//リストファイル用
 		public Boolean WriteFileList(string filePath)
 		{
@@ -568,18 +628,11 @@
 			SetNodeAttribute(m_writerDocument.DocumentElement, "Version", "1.1");
 			SetNodeAttribute(m_writerDocument.DocumentElement, "type", "");
 
-			// Created outside the try, so an error opening the file propagates as an exception.
-			XmlTextWriter xtw1 = new XmlTextWriter(filePath, null);
-			xtw1.Formatting = System.Xml.Formatting.Indented;
-			try
-			{
-				m_writerDocument.Save(xtw1);
-				xtw1.Close();
-			}
-			catch (Exception ex)
-			{
-				string s = (ex.Message);
-				LogWrite.GetLogWrite().Log(@".\XmlFileWriter.cpp", "?WriteFileList@XmlFileWriter@ProjectManagement@Logic@Temujin@@$$FQ$AAM_NP$AAVString@System@@@Z", 413, "false", s, 
+			// An error opening the file propagates as an exception.
+			string saveError;
+			if (!SaveDocument(filePath, out saveError))
+			{
+				LogWrite.GetLogWrite().Log(@".\XmlFileWriter.cpp", "?WriteFileList@XmlFileWriter@ProjectManagement@Logic@Temujin@@$$FQ$AAM_NP$AAVString@System@@@Z", 413, "false", saveError, 
 					"");
 				return false;// failure
 			}
@@ -641,7 +694,8 @@
 		/// <summary>
 		/// Writes one media file's chapter list as vcmxml: sceneList (type movie, unit frame) holds
 		/// one item with sourcePath, and item holds one scene per non-null chapter. It returns
-		/// false when either argument is null or saving fails.
+		/// false when either argument is null or saving fails. A document that cannot be written
+		/// out leaves an earlier file at filePath as it was, and no new file behind.
 		/// </summary>
 		public Boolean WriteMediaFileInfo(MediaFileProperty mediaFileProperty,ref string filePath)
 		{
@@ -696,19 +750,11 @@
 					}
 				}
 
-				// The writer is created outside the try, so a failure opening filePath throws to
-				// the caller.
-				XmlTextWriter xtw1 = new XmlTextWriter(filePath, null);
-				xtw1.Formatting = System.Xml.Formatting.Indented;
-				try
-				{
-					m_writerDocument.Save(xtw1);
-					xtw1.Close();
-				}
-				catch (Exception ex)
-				{
-					string s = ex.Message;
-					LogWrite.GetLogWrite().Log(@".\XmlFileWriter.cpp", "?WriteMediaFileInfo@XmlFileWriter@ProjectManagement@Logic@Temujin@@$$FQ$AAM_NP$AAVMediaFileProperty@Model@4@A$CAP$AAVString@System@@@Z", 487, "false", s, 
+				// A failure opening filePath throws to the caller.
+				string saveError;
+				if (!SaveDocument(filePath, out saveError))
+				{
+					LogWrite.GetLogWrite().Log(@".\XmlFileWriter.cpp", "?WriteMediaFileInfo@XmlFileWriter@ProjectManagement@Logic@Temujin@@$$FQ$AAM_NP$AAVMediaFileProperty@Model@4@A$CAP$AAVString@System@@@Z", 487, "false", saveError, 
 						"");
 					return false;// failure
 				}
